When a Hotspot exercise misbehaves, the log gives nothing to go on. Narrator instructions can go unset, an answer can lack a button, a set of answers can contain no correct one, and answer clicks can be dropped or ignored, all without a word. We want warnings in every build for those setup mistakes. In the editor and development builds we also want a readable trace of the layout, each accepted, dropped or repeated answer click, each handled background touch, and what was missed when attempts run out. Gameplay must stay exactly as it is.

The Hotspot controller makes several quiet decisions, and each of them looks the same from outside: a child taps and nothing happens, or the narrator says nothing. I want every such decision to leave a message that names its cause, without altering the decision itself.

The first quiet spot is the narrator setup. The present code casts instructionProvider with `as` and calls SetInstructionIds through a null-conditional. If the provider is null or of some other type, the call is skipped and initialisation carries on. That tolerance is worth keeping, because a missing instruction need not stop the exercise, but the skip should be reported. A type pattern gives me the same two outcomes with a place for the warning in the second one.

For example, with a provider whose class is called SilentProvider and is not derived from the generic one, the present lines do nothing at all. The new lines still do not set the ids, but they write "[HotspotController] Narrator instruction ids not set, instruction provider: SilentProvider." With a null provider the last word becomes "missing". With the generic provider, SetInstructionIds receives data.NarratorInstructions as before and nothing is logged.

The second quiet spot is the answer stream. It starts from GetComponent<Button>() and feeds the result straight into OnPointerClickAsObservable. If the button is absent, UniRx probably hands back a stream that never fires rather than throwing, so the answer would look fine and be dead. I leave the wiring alone and check for the button once, at the start of Subscribe, where the view's answers are about to be enumerated anyway.

The same setup check looks for a set of answers with no correct one. That is a content mistake which no amount of tapping can get around, and an empty set falls under it too, since Any returns false on an empty sequence. I considered throwing in both cases, but that would turn an exercise which starts today into one that does not, and this work is about seeing problems. A warning is the right strength.

The third spot is the filter on answer clicks. Its condition joins two reasons, completion and a state other than Playing, and a rejected click disappears without saying which applied. I move that exact condition into AcceptsAnswerClick, which returns true on the same terms and otherwise reports both values before returning false. Putting a Do operator ahead of the filter would also work, but it would have to repeat the condition, and the two copies could drift apart.

Take the second answer in the view, an incorrect one whose object is named "Answer(Clone)", clicked while isCompleted is true and the state is Playing. At present the condition is false and the click vanishes. With the new method the result is still false, and the trace reads "Dropped click on answer 1 'Answer(Clone)' (correct: False), completed: True, state: Playing." after the controller prefix.

That example also shows why I describe an answer by index as well as by name. Objects instantiated from one prefab tend to share a name, so the name alone may not tell them apart. The index is zero-based and refers to the order of view.Answers. Building a list to find it is wasteful in principle, but it happens only when a message is being made, and such a set is probably small.

Past the filter there is the repeat check against givenAnswers, which returns early. A trace there separates a repeat from a dropped click, which matters because both feel identical on the device. After the round is completed a second tap on the same answer is reported as dropped, not as a repeat, since the filter runs first. For a first click I trace right after the answer joins givenAnswers, before its correctness is read and acted upon, so whatever follows from the click comes later in the log. The count in that message includes the current answer, so the first accepted click reports 1.

Background touches are filtered only on the Playing state, not on completion. I am not changing that here, but the trace carries the completed flag next to the position, so a touch handled after completion can be recognised. The position is useful in its own right: several touches close to an answer suggest that its hit area is too small. Background touches that the state filter rejects stay untraced, because they never reach the handler.

The layout gets one trace after the optional shuffle and before the view is initialised. It states how many positions there are, whether shuffling was on, and the positions in the order handed to the view. At the other end, once the correct answers have been revealed, a summary gives the number of answers given and lists the correct ones that were never clicked. Revealing an answer does not put it in givenAnswers as far as the loop shows, so running the summary last should not distort it.

Volume is the main cost to watch. These exercises probably run on modest devices, and a release build should not write a line per tap. I mark the trace method and the summary with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls are omitted together with the evaluation of their arguments, including the index lookup and string building. A runtime flag would have needed a check around each message to get the same saving. Setup warnings are not conditional: they are rare, they come at the start, and they matter most on a device where nobody has a debugger. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

The controller is created as a new component on a new game object by its installer, so it can pass itself as the context object and a click on a console message leads to the running instance. Every helper is private, and the installer's binding is unaffected. One point still has to be checked: whether some exercises deliberately use a different instruction provider. For those the narrator warning would appear once per initialisation, and it would still be accurate, though perhaps unwanted.

Tests should pin down that behaviour is unchanged as well as that messages appear. For the filter, the four combinations of completed or not and Playing or not should let a click through only when it is not completed and Playing. A second click on a given answer should log a repeat and leave the count at one. An answer set with no correct entry should produce exactly one warning about that, and a healthy set with buttons everywhere should produce none. A provider of the wrong type should yield the narrator warning without an exception, and the generic provider should still receive the ids.

@@ -43,8 +43,15 @@
         protected override UniTask Init()
         {
             // Update instruction provider
-            (instructionProvider as GenericInteractionInstructionProvider)?
-                .SetInstructionIds(data.NarratorInstructions);
+            if (instructionProvider is GenericInteractionInstructionProvider genericProvider)
+            {
+                genericProvider.SetInstructionIds(data.NarratorInstructions);
+            }
+            else
+            {
+                var providerName = instructionProvider?.GetType().Name ?? "missing";
+                LogSetupWarning($"Narrator instruction ids not set, instruction provider: {providerName}.");
+            }
             
             // Check if answers need to be randomized
             var answerPositions = data.Answers.Select(answer => answer.AnswerPosition).ToList();
@@ -55,6 +62,9 @@
                 answerPositions.Shuffle();
             }
             
+            LogTrace($"Laying out {answerPositions.Count} answers, shuffled: {data.ShuffleAnswerPositions}, " +
+                $"positions: {string.Join(", ", answerPositions)}.");
+
             // Initialize view
             view.Init(data, answerPositions);
             
@@ -64,6 +74,8 @@
         protected override void Subscribe()
         {
             base.Subscribe();
+
+            WarnAboutSetupProblems();
 
             foreach (var answer in view.Answers)
             {
@@ -73,17 +85,22 @@
                     .GetComponent<Button>()
                     .OnPointerClickAsObservable()
                     .TakeUntilDestroy(answer)
-                    .Where(x => !isCompleted && data.StateRX.Value == InteractionState.Playing)
+                    .Where(x => AcceptsAnswerClick(answer))
                     .Subscribe(x =>
                     {
                         // A repeat click on an answer already given is ignored, so it neither
                         // replays feedback nor submits again.
                         if (givenAnswers.Contains(answer))
                         {
+                            LogTrace($"Ignored repeat click on {DescribeAnswer(answer)}.");
                             return;
                         }
 
                         givenAnswers.Add(answer);
+
+                        // Logged before the submit, which may already end the round
+                        LogTrace($"Accepted click on {DescribeAnswer(answer)} at {x.position}, " +
+                            $"answers given: {givenAnswers.Count}.");
 
                         var isAnswerCorrect = answer.AnswerData.IsCorrectAnswer;
                         
@@ -108,6 +125,10 @@
                 .Where(x => data.StateRX.Value == InteractionState.Playing)
                 .Subscribe(x =>
                 {
+                    // This stream also runs after completion, so the flag is part of the message
+                    LogTrace($"Background touched at {x.position}, no answer hit, " +
+                        $"completed: {isCompleted}.");
+
                     // Play click sound
                     audioController.PlayOneShot(AudioIds.Click, 1f);
                     
@@ -135,6 +156,73 @@
             {
                 answer.ShowAnswer();
             }
+
+            LogRoundSummary();
+        }
+
+        /// <summary>
+        /// Decides whether an answer click counts, and traces the reason when it does not.
+        /// </summary>
+        private bool AcceptsAnswerClick(Answer answer)
+        {
+            if (!isCompleted && data.StateRX.Value == InteractionState.Playing)
+            {
+                return true;
+            }
+
+            LogTrace($"Dropped click on {DescribeAnswer(answer)}, completed: {isCompleted}, " +
+                $"state: {data.StateRX.Value}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about content or prefab mistakes that otherwise go unnoticed until someone plays.
+        /// </summary>
+        private void WarnAboutSetupProblems()
+        {
+            if (!view.Answers.Any(a => a.AnswerData.IsCorrectAnswer))
+            {
+                LogSetupWarning("None of the answers is correct, so the interaction cannot be solved.");
+            }
+
+            foreach (var answer in view.Answers.Where(a => a.GetComponent<Button>() == null))
+            {
+                LogSetupWarning($"No button on {DescribeAnswer(answer)}, so it cannot be clicked.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRoundSummary()
+        {
+            var missed = view.Answers
+                .Where(a => a.AnswerData.IsCorrectAnswer && !givenAnswers.Contains(a))
+                .Select(a => DescribeAnswer(a))
+                .ToList();
+
+            LogTrace($"No attempts left, answers given: {givenAnswers.Count}, " +
+                $"correct answers missed: {missed.Count} [{string.Join(", ", missed)}].");
+        }
+
+        private string DescribeAnswer(Answer answer)
+        {
+            var index = view.Answers.ToList().IndexOf(answer);
+            return $"answer {index} '{answer.name}' (correct: {answer.AnswerData.IsCorrectAnswer})";
+        }
+
+        /// <summary>
+        /// Calls are left out of release builds, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"[{nameof(HotspotController)}] {message}", this);
+        }
+
+        private void LogSetupWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(HotspotController)}] {message}", this);
         }
     }
 }
